Code that needs to react whenever a car is altered has to attach separately to the upgrade, paint, styling and wheel events, each with its own payload type. It is easy to miss one and leave a view or cached value stale. Please offer a single subscription, `Manager.onCarModified`, that fires after any of those four. It should tell the handler which car was altered, what kind of alteration it was, and give access to the specific event object. The existing events, their order and what the raisers return must stay as they are. Gaining a car or a change in available tuning should not trigger it.

The car part of the hub is split finely. An upgrade goes to onCarUpgradeInstalled, a paint to onCarPaintChanged, a styling variant to onCarStylingChanged and a wheel to onCarWheelChanged. Each raiser builds its own payload, hands it to its own event and returns it. That suits a handler that cares about one detail, such as the wheel model.

It suits a handler badly when it only wants to know that this car is no longer what it was. Such code has to attach four times, and because the payloads are Cars_UpgradeInstalled, Cars_PaintApplayed, Cars_StylingApplayed and Cars_WheelApplayed, it needs four handlers or four lambdas that each dig out the car. Nothing tells the author that a fourth event exists after the first three are wired up, and forgetting one produces a stale result only for that one kind of alteration, which is easy to overlook.

So I want one more event on the hub, onCarModified, raised by the same four raisers directly after their own event. Its payload carries the car, a kind value and the specific event object. A handler that only needs the car reads one field. A handler that treats paint differently from wheels switches on the kind, and one that needs the paint or the axis casts the source object to the payload type that belongs to that kind.

I consider an alternative that leaves the raisers alone: have Init_Cars install forwarding handlers on the four events instead of the empty ones. It is shorter, but those forwarders would be the first subscribers on each delegate, so the general event would run before every specific handler attached later. A view listening to onCarModified could then look at state that a specific listener has not updated yet. Raising it explicitly after the specific dispatch gives the order I want and keeps the no-op handlers as plain no-ops.

Another option is a shared base class for the four payloads, with the car moved into it. That touches classes I would have to check one by one, and it still leaves four subscriptions, which is the actual complaint. Holding the specific object as a plain Event in the new payload needs nothing from those classes beyond the base type that Cars_UpgradeInstalled already has.

The set of kinds needs a decision, since Init_Cars deals with six events and I am using four. Adding a car is not an alteration of it, and a handler for new cars probably does quite different work. The available-tuning event reports, as far as its name goes, what can be fitted and not what has been fitted, so including it would make listeners refresh when the car itself is the same. I leave both out and say so in the comment on the new raiser, so the omission reads as intended.

The gate matters too. The header says that most raisers return null while the flag is set, and the car raisers are not among the exceptions it names. Because the follow-up is called after the specific payload has been built and dispatched, a call that stops at the gate never reaches it. The new raiser therefore needs no check of its own, and I keep it private so that nobody can raise the general event without a specific one behind it.

The no-op handler is essential here. Invoking an event with no subscribers throws a NullReferenceException, and all four raisers will now invoke onCarModified on every dispatch. Init_Cars therefore has to assign it an empty handler next to onCarAdded. The same rule as for the neighbours follows from plain assignment: anything attached before that runs is dropped, so subscribers attach afterwards.

Take a wheel call with model 7 on axis 1. At present Cars_WheelChanged builds a Cars_WheelApplayed from the car, 7 and 1, runs onCarWheelChanged and returns that object; a listener interested in the car in general hears nothing unless it attached to that very event. With the new lines the same object is built, dispatched and returned, and in between onCarModified runs once with the same car, the kind Wheel, and a source that is the very object the caller gets back.

A paint call behaves likewise. Today only onCarPaintChanged subscribers run. Afterwards they still run first, and then onCarModified subscribers receive the car with the kind Paint and the Cars_PaintApplayed object as source. The car code raises both the paint and the wheel notification with itself as the car, so those existing calls need no change, and neither does the styling slot code.

Exceptions deserve a thought. Handlers run synchronously, so if a paint handler throws, the exception leaves the raiser before the general event is reached, and onCarModified stays silent for that call. In the other direction, a throwing onCarModified handler now propagates out of the specific raiser. I accept both, because they match how one throwing subscriber already cuts off the later ones on a single event, and swallowing errors only here would be surprising.

Re-entrancy has one visible consequence. If a paint handler itself sets a wheel, the inner wheel call completes entirely, including its onCarModified, before the outer paint call gets to raise its own. A listener then sees Wheel before Paint. Each alteration is still reported exactly once and with the right source, and a listener that simply refreshes the car is unaffected, so I do not queue anything.

Some comments have to follow. The one on Init_Cars counts six car events and becomes wrong, so it says seven. The header describes each notification as an event with a raiser that returns its object to the caller, which the new private raiser does not do, so I add a sentence there explaining that four car raisers also raise onCarModified right after their own event.

A test should run Init and Unlock, subscribe to onCarModified and to the four specific events, and call each raiser once. It should pin that the specific handler runs first, that the general one runs exactly once with the expected kind, and that the source is the same reference as the returned object. It should also check that Cars_AddToOwning and Cars_AvailableTuningChanged leave the general event silent, that nothing arrives before Unlock, and that a raiser works with no subscribers at all.

@@ -6,7 +6,9 @@
  * blocked flag. While the flag is set, most raisers return null without building or dispatching
  * anything; the chest, resource-count, fuel, booster, collection, paint-partition, begin-game and
  * statistic raisers ignore it. Unlock clears the flag, and the classes after Manager carry
- * readonly fields filled once by their constructors.
+ * readonly fields filled once by their constructors. The car upgrade, paint, styling and wheel
+ * raisers also raise onCarModified right after their own event; that one has no public raiser and
+ * its event object is seen by handlers only.
  */
 using System;
 using DB.Activty;
@@ -199,12 +201,13 @@
 
 
         /// <summary>
-        /// Gives the six car events no-op handlers. Like the other private Init_ helpers, it is
+        /// Gives the seven car events no-op handlers. Like the other private Init_ helpers, it is
         /// reached only through Init, which resets everything together.
         /// </summary>
         static void Init_Cars ()
         {
             DB.Events.Manager.onCarAdded = (p0) => { };
+            DB.Events.Manager.onCarModified = (p0) => { };
             DB.Events.Manager.onCarAvailableTuningChanged = (p0) => { };
             DB.Events.Manager.onCarUpgradeInstalled = (p0) => { };
             DB.Events.Manager.onCarPaintChanged = (p0) => { };
@@ -247,6 +250,8 @@
 
             Manager.onCarUpgradeInstalled(evnt);
 
+            Manager.Cars_Modified(car, Cars_ModificationKind.Upgrade, evnt);
+
             return evnt;
         }
 
@@ -285,6 +290,8 @@
 
             Manager.onCarPaintChanged(evnt);
 
+            Manager.Cars_Modified(car, Cars_ModificationKind.Paint, evnt);
+
             return evnt;
         }
 
@@ -304,6 +311,8 @@
 
             Manager.onCarStylingChanged(evnt);
 
+            Manager.Cars_Modified(car, Cars_ModificationKind.Styling, evnt);
+
             return evnt;
         }
 
@@ -323,7 +332,27 @@
 
             Manager.onCarWheelChanged(evnt);
 
-            return evnt;
+            Manager.Cars_Modified(car, Cars_ModificationKind.Wheel, evnt);
+
+            return evnt;
+        }
+
+
+        /// <summary>
+        /// Single subscription point for code that must react to any alteration of a car, whatever
+        /// its kind. Runs after all handlers of the specific event have finished.
+        /// </summary>
+        public static event Action<Events.Cars_Modified> onCarModified;
+        /// <summary>
+        /// Called only by the upgrade, paint, styling and wheel raisers, after they have passed the
+        /// gate and dispatched their own event, so it needs no blocked check. Gaining a car and a
+        /// change of the available tuning do not alter the car and are deliberately left out.
+        /// </summary>
+        static void Cars_Modified (Car car, Cars_ModificationKind kind, Event source)
+        {
+            var evnt = new Events.Cars_Modified(car, kind, source);
+
+            Manager.onCarModified(evnt);
         }
 
 
@@ -1173,4 +1202,43 @@
             this.upgrade = upgrade;
         }
     }
+
+
+    /// <summary>
+    /// Tells onCarModified handlers which specific event came first, and so which payload type the
+    /// source field holds.
+    /// </summary>
+    public enum Cars_ModificationKind
+    {
+        /// <summary>source is Cars_UpgradeInstalled.</summary>
+        Upgrade,
+
+        /// <summary>source is Cars_PaintApplayed.</summary>
+        Paint,
+
+        /// <summary>source is Cars_StylingApplayed.</summary>
+        Styling,
+
+        /// <summary>source is Cars_WheelApplayed.</summary>
+        Wheel
+    }
+
+
+    /// <summary>
+    /// Common payload for every alteration of a car. source is the same object that the specific
+    /// event dispatched and its raiser returns; cast it according to kind to read the details.
+    /// </summary>
+    public class Cars_Modified : Event
+    {
+        public readonly Car car;
+        public readonly Cars_ModificationKind kind;
+        public readonly Event source;
+
+        public Cars_Modified (Car car, Cars_ModificationKind kind, Event source)
+        {
+            this.car = car;
+            this.kind = kind;
+            this.source = source;
+        }
+    }
 }
